The electric ball always strikes whichever eligible brick is nearest to the ball. Designers cannot make the lightning target anything else. A common wish is to have it clear the lowest brick in reach first, so the bricks closest to the paddle are removed. Another is to have it reach for the highest brick, to open a path upward.

Add a per-prefab setting that picks which brick in reach a strike targets: nearest, lowest or highest. Nearest stays the default, so existing prefabs behave exactly as they do now. When two candidates rank equally, the nearer one should win.

Today `PowerUpUpdateLogic_Active` searches only once the cooldown `timer` has run out, the first affected ball has not used a portal, its reach extends above `bottomOfLowestBrick`, and, in breakout mode, no level change is in progress. At that point it loops over `bricks`. It skips null slots, non-solid bricks, `Unbreakable` and `Unstable` bricks. Among the rest it keeps the one with the smallest distance that is also below `electricRadius`. The two conditions are fused into one test, `distance < electricRadius && distance < minDistance`, so "is it in reach" and "is it the best" cannot be separated. Choosing anything other than the nearest brick would mean rewriting that test.

The need is a design knob. A breakout designer may want the lightning to protect the paddle by taking out the lowest brick in reach. Another may want it to chew into the top of the formation. Nothing in the class lets them express either, and the ranking is hard-wired into the loop.

I am adding a nested public enum with three values: `Closest`, `Lowest` and `Highest`. A `[SerializeField]` field `targetPriority` of that type sits next to the other tuning fields (`baseCharges`, `cooldown`, `radiusMultiplier`). `Closest` is the first member, so its value is 0. A prefab saved before this field existed has no stored value, so it loads with 0 and keeps today's behaviour. The initializer states that default explicitly as well. This matters because many electric ball prefabs probably already exist, and none of them should change.

For the ranking I am adding a small private helper, `GetTargetScore(Brick, float)`, that returns a number where smaller is better. `Closest` returns the distance. `Lowest` returns the brick's world `y`. `Highest` returns the negated `y`. That lets the loop keep one uniform "smallest wins" comparison with a new `bestScore` accumulator starting at `float.MaxValue`, instead of branching on the priority inside the loop. I considered writing three separate loops or comparing `y` directly with `>`/`<` depending on mode. The score function keeps the eligibility filter and the radius check in one place, and adding a fourth mode later only touches the helper.

The loop now first checks `distance < electricRadius` on its own. Only then does it compute the score and compare. Ties are real for the height-based modes: bricks in the same row share the same `y`, and without a tie-break the first one in array order would win, which is arbitrary. So the comparison is `score < bestScore || (score == bestScore && distance < minDistance)`. `minDistance` is still updated alongside `bestScore`, so among equally low bricks the nearest one is struck. This also explains why `minDistance` stays.

For `Closest` the new comparison reduces exactly to the old one. When the score is the distance, `score < bestScore` is `distance < minDistance`. The equality branch requires `distance == minDistance` and `distance < minDistance` at the same time, which can never hold. So the chosen brick is identical in every case, including when two bricks are exactly equidistant, where the earlier one in the array still wins. Charges, cooldown, audio, the lightning call and `TakeDamage(Brick.CRITICAL_DAMAGE, currentLevel)` are untouched. Only the variable they operate on is renamed.

The local `closestBrick` is no longer necessarily the closest, so I am renaming it to `targetBrick` in its declaration, the loop and the strike block. It is a local, so nothing outside the method depends on it. The header comment says the update "searches for the closest eligible brick", and that becomes false, so I am rewording it to describe ranking by the configured priority, with closest as the default. The static upgrade helpers used by `PowerUp` (`GetUpgradeLevelValue`, `GetUpgradeLevelCost`, `GetUpgradeLevelValuesCount`) are not involved, and their results stay the same.

Here is a concrete example. Take a ball at (0, 0) with an `electricRadius` of 2, and three eligible bricks. A is at (0, 1), distance 1. B is at (1.5, 0.5), distance about 1.58. C is at (0, 1.8), distance 1.8. Under the present lines A is struck, because it has the smallest distance. Under the new lines `Closest` also strikes A. `Lowest` scores them 1, 0.5 and 1.8, so it strikes B. `Highest` scores them -1, -0.5 and -1.8, so it strikes C. For a tie case, add brick D at (-0.5, 0.5), distance about 0.71. `Lowest` now finds B and D both scoring 0.5 and picks D, because it is nearer. A brick at (0, 2.5) is out of reach in every mode, since its distance 2.5 is not below 2.

Edge cases: if no brick is in reach, `targetBrick` stays null and nothing fires, which is the same as today. The timer stays at or below zero and the search repeats next frame. Negative `y` values are fine for both height modes, because the scores are only compared with each other and `float.MaxValue` is larger than any of them. World `y` is what `bottomOfLowestBrick` already uses, so "lowest" means the same direction the class already treats as down.

A test should pin down three things. First, for a fixed set of brick positions, `Closest` picks the same brick as the previous rule, including exact-distance ties resolved by array order. Second, `Lowest` and `Highest` pick the minimum and maximum `y` among bricks strictly within `electricRadius`, and ignore `Unbreakable`, `Unstable` and non-solid bricks. Third, equal-height candidates resolve to the nearer brick. A check that a freshly created component reports `Closest` guards the default.

@@ -3,8 +3,9 @@
  * lightning. It keeps a charge count set from a base value plus the player's upgrade level, and
  * each strike costs one charge. The static upgrade tables feed the upgrade text, cost and
  * level-count helpers. Activation on a ball caches the level, its bricks and the stat tracker.
- * PowerUpUpdateLogic_Active then searches for the closest eligible brick whenever the cooldown
- * timer has run out. In breakout mode it ends when charges are spent. Otherwise it also ends on
+ * PowerUpUpdateLogic_Active then searches the eligible bricks in reach whenever the cooldown
+ * timer has run out and strikes the one ranked first by the configured target priority (the
+ * closest by default). In breakout mode it ends when charges are spent. Otherwise it also ends on
  * timeout or when the level's breakable bricks are gone, but only after the lightning has
  * finished.
  */
@@ -28,6 +29,20 @@
 		private float cooldown;
 		[SerializeField]
 		private float radiusMultiplier;
+
+		/// <summary>
+		/// Decides which brick in reach a strike picks. Closest is the default; Lowest clears the
+		/// brick nearest the bottom of the field first, Highest the one nearest the top.
+		/// </summary>
+		public enum TargetPriority
+		{
+			Closest,
+			Lowest,
+			Highest
+		}
+
+		[SerializeField]
+		private TargetPriority targetPriority = TargetPriority.Closest;
 		const string UPGRADE_LEVEL_VALUE_DESCRIPTION_UNIT = " charge";
 
 		/// <summary>
@@ -149,6 +164,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ranking value for a brick within reach; the brick with the smallest value is
+		/// struck. Closest ranks by distance, Lowest by world height and Highest by negated height.
+		/// </summary>
+		private float GetTargetScore(Brick brick, float distance)
+		{
+			switch (targetPriority)
+			{
+				case TargetPriority.Lowest:
+					return brick.transform.position.y;
+				case TargetPriority.Highest:
+					return -brick.transform.position.y;
+				default:
+					return distance;
+			}
+		}
+
 		protected override void PowerUpUpdateLogic_Active()
 		{
 			// Only the first affected ball casts strikes, and only while the cooldown timer has
@@ -161,8 +193,9 @@
 				{
 					Vector3 ballPosition = ball.transform.position;
 
-					Brick closestBrick = null;
+					Brick targetBrick = null;
 					float minDistance = float.MaxValue;
+					float bestScore = float.MaxValue;
 
 					// The lowest brick edge in world space: the pool's local value plus the pool's
 					// y position. Searching starts only once the ball's reach extends above it.
@@ -184,21 +217,28 @@
 								if (currentBrick != null && currentBrick.IsSolidState() && currentBrick.Type != BrickType.Unbreakable && currentBrick.Type != BrickType.Unstable)
 								{
 									distance = (currentBrick.transform.position - ballPosition).magnitude;
-									if (distance < electricRadius && distance < minDistance)
+									if (distance < electricRadius)
 									{
-										minDistance = distance;
-										closestBrick = currentBrick;
+										// Among bricks in reach the smallest score wins; equal scores fall
+										// back to the nearer brick.
+										float score = GetTargetScore(currentBrick, distance);
+										if (score < bestScore || (score == bestScore && distance < minDistance))
+										{
+											bestScore = score;
+											minDistance = distance;
+											targetBrick = currentBrick;
+										}
 									}
 								}
 							}
 
-							if (closestBrick != null)
+							if (targetBrick != null)
 							{
 								electricStrikeAudioObject.Play();
 
-								lightningController.Play(ball.transform, closestBrick.transform.position);
+								lightningController.Play(ball.transform, targetBrick.transform.position);
 								// A strike deals critical damage and restarts the cooldown.
-								closestBrick.TakeDamage(Brick.CRITICAL_DAMAGE, currentLevel);
+								targetBrick.TakeDamage(Brick.CRITICAL_DAMAGE, currentLevel);
 								chargesLeft--;
 								timer = cooldown;
 							}
